Copying the Functions list to the clipboard is handled by two pieces of code that duplicate each other. The menu handler writes the top-level nodes itself and then hands each one to a separate recursive routine that writes its descendants with indentation. That splits one tree walk across two places that both have to be kept right. The copy should be a single uniform walk in which every node, roots included, is indented by its depth. The clipboard text must stay exactly the same: the form title first, then the nodes in tree order with the same tabs.

Today `FunctionsCopyMenuItem_Click` declares `sb` as null and returns early when the tree is empty. It then creates the builder, appends the form title, and loops over `FunctionsTreeView.Nodes`. For each top-level node it appends the text itself and calls `CopyChildNodesToClipboard`. That routine returns at once when the node has no children. Otherwise it loops over them, writes `Child.Level` tabs, appends the text, and recurses. So the same "write a line, then descend" step appears twice: once in the handler without an indent, and once in the helper with an indent. A comment has to explain why the two differ.

The difference is not real. A top-level `TreeNode` has `Level` 0, so indenting it by its level writes zero tabs, which is what the handler does by hand. Once the root case is seen as the level-0 case of the general rule, one recursive routine over a `TreeNodeCollection` covers everything. The handler passes `FunctionsTreeView.Nodes`, and the routine recurses into `Node.Nodes`. The special case and the comment defending it both go away.

Taking a collection instead of a single node also removes the `Node.Nodes.Count < 1` early return. A `foreach` over an empty collection appends nothing, so leaf nodes end the recursion naturally. I also swap the inner `for` loop that appends `"\t"` one at a time for `StringBuilder.Append(char, int)`. It writes the same number of tab characters in one call, and a repeat count of 0 appends nothing, so roots still get no indent. Because the helper changes shape, I rename it to `AppendNodesText`. It is private and only this form calls it, so nothing elsewhere depends on the old name. Its doc comment is rewritten to say that every node, including top-level ones, is indented by its level.

I could instead keep the node-based helper and have the handler call it on a synthetic root, or give the helper a flag for "include myself". Both keep a special case, just moved somewhere else. A collection-based walk matches how the tree is already organised and needs no extra parameters. The handler's `sb = null` declaration followed later by the assignment is also an awkward two-step. I fold it into one `StringBuilder sb = new StringBuilder();` right where the builder is first used, after the empty-tree guard.

Edge cases stay as they are. The `FunctionsTreeView.Nodes.Count < 1` guard at the top of the handler is untouched, so an empty tree still puts nothing on the clipboard. The title is still the first line, because `sb.AppendLine(this.Text)` still runs before the walk. Order is still depth-first pre-order: each node's line comes before its children, and siblings keep collection order.

An example with the nodes that `Functions_Load` builds today. They are all top-level, with text such as "0x00001000  main" and "0x00002000". Currently the clipboard gets the title line, then "0x00001000  main", then "0x00002000", each without tabs. Under the new code each root has Level 0, so `Append('\t', 0)` adds nothing and the lines are identical.

A second example with a nested tree, which the form does not build today but the copy code is meant to handle. Take root "A" with child "B", and "B" with child "C". Today the handler writes "A" plain. The helper writes a tab and then "B" because Level is 1, then recurses and writes two tabs and then "C". The new walk writes "A" with zero tabs, then "B" with one and "C" with two, so the output is the same.

A test should pin the exact clipboard string for a flat list and for a three-level tree. It should also confirm that an empty tree leaves the clipboard alone, and that a root with no children produces exactly one line.

@@ -134,53 +134,37 @@
 
         private void FunctionsCopyMenuItem_Click(object sender, EventArgs e)
         {
-            StringBuilder sb = null;
-
             if (FunctionsTreeView.Nodes.Count < 1)
             {
                 return;
             }
 
-            // Copy tree contents into a text string
-            sb = new StringBuilder();
+            // Copy tree contents into a text string, title first
+            StringBuilder sb = new StringBuilder();
             sb.AppendLine(this.Text);
-
-            foreach (TreeNode Node in FunctionsTreeView.Nodes)
-            {
-                sb.AppendLine(Node.Text);
-                // Top-level nodes are written without indentation; only descendants are indented
-                // by their Level.
-                CopyChildNodesToClipboard(Node, sb);
-            }
+            AppendNodesText(FunctionsTreeView.Nodes, sb);
 
             // Then send that to clipboard
             Clipboard.SetDataObject(sb.ToString());
         }
 
         /// <summary>
-        /// Depth-first walk appending each descendant on its own line, indented with one tab per
-        /// tree level, so a node at Level 2 gets two tabs. Nodes without children return at once.
+        /// Depth-first walk appending each node on its own line, indented with one tab per tree
+        /// level, so a top-level node gets none and a node at Level 2 gets two tabs. An empty
+        /// collection appends nothing.
         /// </summary>
-        private void CopyChildNodesToClipboard(TreeNode Node, StringBuilder sb)
+        private void AppendNodesText(TreeNodeCollection Nodes, StringBuilder sb)
         {
-            if (Node.Nodes.Count < 1)
-            {
-                return;
-            }
-
-            foreach (TreeNode Child in Node.Nodes)
+            foreach (TreeNode Node in Nodes)
             {
                 // Add an appropriate indent for the node depth in the tree.
-                for (int i = 0; i < Child.Level; i++)
-                {
-                    sb.Append("\t");
-                }
+                sb.Append('\t', Node.Level);
 
                 // Put current node contents to the string.
-                sb.AppendLine(Child.Text);
+                sb.AppendLine(Node.Text);
 
                 // Then recursively add child nodes contents to the string.
-                CopyChildNodesToClipboard(Child, sb);
+                AppendNodesText(Node.Nodes, sb);
             }
         }
 
